The store can only change its stock when the scene starts. Start either rolls a fresh stock or respawns the saved one. Once the shelves are built, nothing can refill them while the scene stays open. That includes a single category that has sold out.

The shop should be able to refill at runtime in two ways:
- Reroll everything.
- Refill only the sold-out categories and leave the rest alone.

Either way the buttons should be rebuilt and the result saved. The restock label also has to stay correct when its countdown is shown more than once. Today the countdown text is appended to the label each time it is shown.

Start makes a single decision. If the "GenerateNewParts" flag is set, it calls GenerateNewParts, which clears AvailableItems and ItemsInStock and rebuilds both from allItems and today's date. It then spawns the buttons and saves. Otherwise it calls SpawnParts, which turns the saved ItemsInStock into buttons under each StorePlace. Nothing after Start can build the shelves again. GenerateNewParts is private, and it assumes no buttons exist yet. Calling it a second time would stack a second set of buttons on the old ones.

The restock label blocks any second pass too. SpawnParts and PartBought both write the countdown with `RestockTxt[i].text += DaysUntilRestock + " days"`. The store scene probably puts "Restock in " into each label and hides it. The first time a category is empty, the label reads "Restock in 7 days". That works once. The label text itself is the only record of the prefix, so a second pass that shows the countdown again gives "Restock in 7 days7 days". Any runtime refill has to show the countdown again for categories that come back empty, so this append has to go first.

I want two public entry points that other scripts, such as the purchase flow or whatever advances the game day, can call. One throws the whole stock away and rolls a new one. It behaves like a fresh start, except the scene does not have to be reloaded. The other refills only categories whose ItemsInStock list is empty and keeps everything else as it is. Both clear the spawned buttons, hide every restock label, fill the lists, spawn the buttons and save. That way the saved stock matches what is on screen.

The code suggests two ways to build this. I could move the per-category body of GenerateNewParts into its own method and call it from a loop. That means re-indenting the whole release-date block and the stock roll, and it risks changing the logic while I do it. Instead I give GenerateNewParts a boolean parameter. The existing parameterless GenerateNewParts stays and forwards false, so Start behaves as before.

With the parameter true, the loop skips any category whose stock is not empty. For a category it does reroll, AvailableItems[i] is cleared first, so released items are not added twice. The release-date check, the TotalYear/startAdd count and the pick-with-replacement loop stay exactly as they are.

A partial refill cannot clear the two outer lists the way a full one does. It still needs one list per category, though. When the stock came from a save, AvailableItems is probably empty, because SpawnParts never fills it. ItemsInStock could also hold fewer lists than allItems has categories. So I pad both lists separately, starting from their current Count up to allItems.Count. In the full path both lists were just cleared, so the padding starts at 0 and adds one list to each per category, exactly as the original combined loop did. Indices therefore stay aligned with allItems, StorePlace and RestockTxt, as the summary comment promises. I rewrite that comment to describe the parameter.

To fix the label, I remember each label's text before any countdown is written into it. I keep these in a private array, RestockBaseTxt, filled by RememberRestockLabels. The countdown is then always written as that remembered text plus the day count, not appended.

Capture timing matters. In the store scene the labels are probably filled in after the component is added. Awake fires during AddComponent, so capturing there would likely record empty text. Start runs later, before any countdown is shown, so I capture the labels at the top of Start.

Null entries need care. Each RestockTxt entry may be null if a scene wires fewer labels. The capture only stores text for non-null entries. Today a null label only throws when its category is empty, so the capture must not throw earlier than that.

Showing the countdown moves into one method, ShowRestockCountdown. It reads "daysuntilrestock" with the same default of 7, writes the text and activates the label. SpawnParts and PartBought both call it. This removes the DaysUntilRestock local that SpawnParts read up front; its comment about the default moves with the read. If PartBought ever runs before Start has captured the labels, the method captures them itself instead of dereferencing a null array.

Clearing the shelves walks every StorePlace and destroys each child transform. It skips missing slots. Then it deactivates every non-null label, so a category that was empty and now has stock loses its countdown. A category that comes back empty gets the countdown again from SpawnParts. This relies on each StorePlace holding only spawned buttons, which is probably true because it is built as a bare content object; that still has to be checked. Destroy is deferred to the end of the frame. The old buttons therefore stay in the hierarchy briefly alongside the new ones, which only matters if something counts children in the same frame.

A few edge cases follow from the existing count roll. For early years the rolled count can be zero. With year 2005, TotalYear is 2 and startAdd is 0, and Random.Range(0, 2) gives 0 or 1. A sold-out category can therefore come back empty, and its countdown just shows again with a clean text. A category with no released items still gets no stock, because the guard on the pick loop is untouched. Neither path resets "daysuntilrestock" or the "GenerateNewParts" flag. Those belong to whoever drives the calendar, and changing them here could break that logic.

Here is an example. Take year 2011, category 0 sold out and category 1 holding two items. The partial refill skips category 1 and keeps both items. It rolls category 0 again: TotalYear is 8, startAdd is 3, and the count comes from Random.Range(3, 8), so 3 to 7 picks. The full refill rerolls both categories. For the label, take base "Restock in " and "daysuntilrestock" = 5. Showing the countdown twice for the same empty category currently gives "Restock in 5 days5 days". With the new lines it gives "Restock in 5 days" both times.

Tests should cover the following:
- After a partial refill, non-empty categories hold the same item references.
- Empty categories are refilled within the rolled bounds.
- After either refill, each StorePlace holds exactly one button per stocked entry once the frame ends.
- Showing the countdown twice leaves the label at base text plus one countdown.
- A normal first run through Start still produces the same lists and saves once.

@@ -8,6 +8,9 @@
 
     public Text[] RestockTxt;
     public GameObject ItemPrefs;
+    // Text each RestockTxt held before any countdown was written into it, so the countdown can be
+    // rewritten instead of appended again.
+    private string[] RestockBaseTxt;
     /// <summary>
     /// Clones the prefab so this list works on its own ItemPrefabs instance.
     /// </summary>
@@ -17,6 +20,8 @@
     }
     private void Start()
     {
+        // Read in Start rather than Awake so label text set up after the component was added is kept.
+        RememberRestockLabels();
         // The pref defaults to true, so stock is generated on the first run. After that, saved
         // stock is respawned until the flag is set true again.
         if (PlayerPrefsX.GetBool("GenerateNewParts",true))
@@ -30,23 +35,44 @@
         }
     }
     /// <summary>
-    /// Rebuilds AvailableItems and ItemsInStock together. Both get one list per category so indices
-    /// stay aligned with allItems, StorePlace and RestockTxt.
+    /// Rerolls every category, as on a fresh start.
     /// </summary>
     void GenerateNewParts()
+    {
+        GenerateNewParts(false);
+    }
+    /// <summary>
+    /// With onlySoldOut false, AvailableItems and ItemsInStock are rebuilt from scratch. With
+    /// onlySoldOut true, only categories whose stock is empty are rerolled and the rest keep what
+    /// they have. Either way both lists are padded to one list per category so indices stay aligned
+    /// with allItems, StorePlace and RestockTxt.
+    /// </summary>
+    void GenerateNewParts(bool onlySoldOut)
     {
         int year = PlayerPrefs.GetInt("year");
         int month = PlayerPrefs.GetInt("month");
         int day = PlayerPrefs.GetInt("day");
-        AllItems.instance.AvailableItems.Clear();
-        AllItems.instance.ItemsInStock.Clear();
+        if (!onlySoldOut)
+        {
+            AllItems.instance.AvailableItems.Clear();
+            AllItems.instance.ItemsInStock.Clear();
+        }
+        for (int i = AllItems.instance.ItemsInStock.Count; i < AllItems.instance.allItems.Count; i++)
+        {
+            AllItems.instance.ItemsInStock.Add(new System.Collections.Generic.List<Item>());
+        }
+        for (int i = AllItems.instance.AvailableItems.Count; i < AllItems.instance.allItems.Count; i++)
+        {
+            AllItems.instance.AvailableItems.Add(new System.Collections.Generic.List<Item>());
+        }
         for (int i = 0; i < AllItems.instance.allItems.Count; i++)
         {
-            AllItems.instance.ItemsInStock.Add(new System.Collections.Generic.List<Item>());
-            AllItems.instance.AvailableItems.Add(new System.Collections.Generic.List<Item>());
-        }
-        for (int i = 0; i < AllItems.instance.allItems.Count; i++)
-        {
+            if (onlySoldOut && AllItems.instance.ItemsInStock[i].Count > 0)
+            {
+                continue;
+            }
+            // A rerolled category starts from an empty list of released items.
+            AllItems.instance.AvailableItems[i].Clear();
             if (AllItems.instance.allItems[i].Length != 0)
             {
                 for (int j = 0; j < AllItems.instance.allItems[i].Length; j++)
@@ -92,6 +118,49 @@
         SpawnParts();
         AllItems.instance.SaveItemStock();
     }
+    /// <summary>
+    /// Throws away the whole stock, rolls a new one for every category and rebuilds the buttons
+    /// without reloading the scene. The new stock is saved.
+    /// </summary>
+    public void RestockAll()
+    {
+        ClearSpawnedParts();
+        GenerateNewParts(false);
+    }
+    /// <summary>
+    /// Rolls new stock only for sold out categories, keeps the rest as they are and rebuilds the
+    /// buttons. A category can still come back empty, in which case its countdown shows again.
+    /// </summary>
+    public void RestockSoldOut()
+    {
+        ClearSpawnedParts();
+        GenerateNewParts(true);
+    }
+    /// <summary>
+    /// Removes every spawned button and hides every countdown. Destroy is deferred to the end of
+    /// the frame, so the old buttons go away after the new ones are created.
+    /// </summary>
+    void ClearSpawnedParts()
+    {
+        for (int i = 0; i < StorePlace.Length; i++)
+        {
+            if (StorePlace[i] == null)
+            {
+                continue;
+            }
+            foreach (Transform child in StorePlace[i].transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        for (int i = 0; i < RestockTxt.Length; i++)
+        {
+            if (RestockTxt[i] != null)
+            {
+                RestockTxt[i].gameObject.SetActive(false);
+            }
+        }
+    }
     void AddToAvailableParts(int type, int index,Item item)
     {
         AllItems.instance.AvailableItems[type].Add(item);
@@ -102,8 +171,6 @@
     /// </summary>
     void SpawnParts()
     {
-        // Defaults to 7 when the pref has never been set.
-        int DaysUntilRestock = PlayerPrefs.GetInt("daysuntilrestock", 7);
         for (int i = 0; i < AllItems.instance.ItemsInStock.Count; i++)
         {
             for (int j = 0; j < AllItems.instance.ItemsInStock[i].Count; j++)
@@ -135,8 +202,7 @@
             // An empty category shows its restock countdown instead of items.
             if (AllItems.instance.ItemsInStock[i].Count == 0)
             {
-                RestockTxt[i].text += DaysUntilRestock + " days";
-                RestockTxt[i].gameObject.SetActive(true);
+                ShowRestockCountdown(i);
             }
         } 
     }
@@ -147,11 +213,35 @@
     public void PartBought(Item Part)
     {
         Item item = Part;
+        if (AllItems.instance.ItemsInStock[item.type].Count == 0)
+        {
+            ShowRestockCountdown(item.type);
+        }
+    }
+    void RememberRestockLabels()
+    {
+        RestockBaseTxt = new string[RestockTxt.Length];
+        for (int i = 0; i < RestockTxt.Length; i++)
+        {
+            if (RestockTxt[i] != null)
+            {
+                RestockBaseTxt[i] = RestockTxt[i].text;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the countdown after the remembered label text, so showing it again replaces the old
+    /// countdown instead of adding a second one.
+    /// </summary>
+    void ShowRestockCountdown(int type)
+    {
+        if (RestockBaseTxt == null)
+        {
+            RememberRestockLabels();
+        }
+        // Defaults to 7 when the pref has never been set.
         int DaysUntilRestock = PlayerPrefs.GetInt("daysuntilrestock", 7);
-        if (AllItems.instance.ItemsInStock[item.type].Count == 0)
-        {
-            RestockTxt[item.type].text += DaysUntilRestock + " days";
-            RestockTxt[item.type].gameObject.SetActive(true);
-        }
+        RestockTxt[type].text = RestockBaseTxt[type] + DaysUntilRestock + " days";
+        RestockTxt[type].gameObject.SetActive(true);
     }
 }
